Code that works with rows of the user view keeps repeating the same checks by hand. Role checks need a null-or-empty test on the role name first. Partner and payer-group membership is tested through raw nullable ids. Partner and payer-group names need a null fallback before they can be shown. A user's display name is missing entirely when a row is built in code instead of read from the view.

The row should answer these questions itself, without null surprises. The mapped columns must stay exactly as they are, and what the database reads into them must not change.

The class maps one row of `dbo.vw_Korisnik`. Every public property is a mapped column property whose setter assigns only when the value differs. Several columns are nullable, and the comments already warn readers about it:
- `RoleName` may be null, and code that reads it must handle that.
- `PartnerNaziv` and `PartnerId` may both be null.
- `GrupaPlatiteljaNaziv` "may be null, so display code needs a fallback".

The class documents the hazards but offers nothing to deal with them. Each caller repeats its own check. The membership code, for example, tests `!string.IsNullOrEmpty(korisnik.RoleName)` and `korisnik.PartnerId != null || korisnik.GrupaPlatiteljaId != null` by hand.

The tests show the other half of the gap. They pass objects built in code, such as a `vw_Korisnik` with only `RoleName`, `PartnerId` and `GrupaPlatiteljaId` set, into the login path. On such an object `prezime_ime` is null, even though the column is NOT NULL in the view. Anything that shows the user's name then gets null. There is no single place that says how a name should be built when the combined column is absent.

I want a small set of read-only helpers on the row itself:
- `HasRole`, plus an `IsInRole(string)` method.
- `HasPartner`, `HasGrupaPlatitelja` and `HasPartnerOrGrupaPlatitelja` for the two kinds of external tie.
- `PartnerNazivDisplay` and `GrupaPlatiteljaNazivDisplay`, which never return null.
- `DisplayName`, which prefers `prezime_ime` and falls back sensibly.

These rest on this class's own columns and on the questions its callers keep asking. They are not a generic utility that would fit any view.

The important constraint is mapping. The class carries `TableAttribute`, so the mapping is attribute-based, and only properties with `ColumnAttribute` are bound to the view. Plain properties and a method without the attribute are ignored by the DataContext when it reads rows, so the mapped shape does not change.

There is one trap. These helpers have no translation to SQL. Putting `HasRole` inside a query that is still going to the database would fail at query time. I state this in the class header so nobody reaches for them in a `Where` against the context. They are meant for rows already materialised, or objects built in code, which is exactly how the callers use them.

I considered putting the logic in the setters, for instance coalescing null to an empty string when `GrupaPlatiteljaNaziv` is assigned. I reject that. It would change what the mapped property returns: a caller that now tests for null, or a test that expects null back, would see something different. The display helpers leave the raw columns untouched and add a separate null-safe view beside them.

I also rejected making the class raise change events. The header explicitly describes it as raising none, and no caller needs them.

For `IsInRole` I compare with `StringComparison.OrdinalIgnoreCase`. A role check should not depend on how the name happens to be spelled in code. The method returns false when the argument is null or empty, and also when the row has no role. Without that guard, `string.Equals(null, null, ...)` would report that a role-less user is "in" the null role. That is exactly the sort of surprise the helper exists to remove.

`HasRole` is true exactly when `RoleName` is neither null nor empty. That is the same condition the membership code writes out today, so switching that code over later would not change its behaviour.

`DisplayName` follows a fixed order:
1. `prezime_ime` when it holds non-whitespace text.
2. Otherwise `Prezime` and `Ime`, each trimmed and joined by one space when both have text. If only one has text, that one alone. A missing part never leaves a stray space.
3. Otherwise `UserName`.
4. Otherwise an empty string, so the result is never null.

Prezime comes first in the join to match the order the combined column's name implies. Rows read from the view normally take the first branch, since `prezime_ime` is declared NOT NULL. The fallbacks matter for objects built in code.

Some examples:
- A row from the view with `prezime_ime` of "Prezime Ime" gives `DisplayName` "Prezime Ime", the same text the column already returns.
- An object built in code with `Prezime` "Prezime", `Ime` "Ime" and no `prezime_ime` currently yields null from `prezime_ime`. `DisplayName` on it gives "Prezime Ime".
- If only `UserName` "korisnik" is set, `DisplayName` gives "korisnik".
- A fully empty object gives "".

For roles, an object with `RoleName` null gives `HasRole` false and `IsInRole("Admin")` false. Today a caller that skips its own null check gets a NullReferenceException or a false negative. With `RoleName` "Admin", `IsInRole("admin")` is true.

The payer-group helpers mirror the partner ones:
- `HasGrupaPlatitelja` is `GrupaPlatiteljaId.HasValue`.
- `GrupaPlatiteljaNazivDisplay` returns the name or an empty string.
- `HasPartnerOrGrupaPlatitelja` is the exact disjunction the membership code tests.

With `PartnerId` null and `GrupaPlatiteljaId` 5, that gives `HasPartner` false, `HasGrupaPlatitelja` true and `HasPartnerOrGrupaPlatitelja` true. `PartnerNazivDisplay` is "" and the payer-group display is whatever `GrupaPlatiteljaNaziv` holds, or "" if it is null.

The empty string is the neutral fallback. It makes no display-text choice on behalf of callers, and they can still substitute their own placeholder.

Two comments need mending alongside:
- The class header gains a few sentences explaining that the helpers are computed, unmapped and not usable in translated queries.
- The `GrupaPlatiteljaNaziv` remark about needing a fallback is still true of the raw property, but it should point at the helper that now supplies one.

I also extend the `RoleName` comment to mention the two role helpers. The other column comments stay as they are, because they remain accurate.

Nothing existing changes. Every mapped property keeps its name, type, attribute and setter. The object initializer in the tests still compiles and sets the same values. The membership code and the windows that read `Password`, `Phone`, `KorisnikId` and the rest get exactly what they get today.

Tests should pin down the following:
- `HasRole` for null, empty and non-empty role names.
- `IsInRole` with differing case, with a null argument and on a role-less row.
- `DisplayName` through each of its four branches, including a whitespace-only `prezime_ime` and a case where only `Ime` is set, which must return it without a leading space.
- Both display-name helpers return "" and never null.
- `HasPartnerOrGrupaPlatitelja` agrees with the existing membership condition for all four combinations of null and non-null ids.

@@ -3,6 +3,10 @@
  * name, a password column, the partner name, a combined prezime_ime and the payer group name. Like
  * the other view classes it has no key and raises no events, so a DataContext only reads it, and
  * the matching writable columns live on Korisnik. Each setter assigns only when the value differs.
+ * Besides the mapped columns it offers a few read-only helpers for role checks, partner and payer
+ * group membership and null-safe display text. They carry no ColumnAttribute, so the DataContext
+ * neither reads nor writes them, and they cannot be used inside a query that is translated to SQL;
+ * call them only on rows that have already been read or on objects built in code.
  */
 using System;
 using System.Data.Linq;
@@ -190,7 +194,7 @@
 		
 		/// <summary>
 		/// RoleName is nullable NVarChar(256), so a user may come back with no role, and code that
-		/// reads it must handle null.
+		/// reads it must handle null. HasRole and IsInRole already do.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RoleName", DbType="NVarChar(256)")]
 		public string RoleName
@@ -209,6 +213,30 @@
 		}
 		
 		/// <summary>
+		/// True when the row carries a role, that is when RoleName is neither null nor empty.
+		/// </summary>
+		public bool HasRole
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._RoleName);
+			}
+		}
+		
+		/// <summary>
+		/// Compares RoleName with the given role name, ignoring case. A row without a role, or a
+		/// null or empty argument, gives false.
+		/// </summary>
+		public bool IsInRole(string roleName)
+		{
+			if ((string.IsNullOrEmpty(roleName) || !this.HasRole))
+			{
+				return false;
+			}
+			return string.Equals(this._RoleName, roleName, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
 		/// UserName is NVarChar and declared NOT NULL; NVarChar holds Unicode, unlike the VarChar
 		/// name columns, so user names keep characters that Ime and Prezime could lose.
 		/// </summary>
@@ -280,6 +308,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the user is tied to a partner, that is when PartnerId has a value.
+		/// </summary>
+		public bool HasPartner
+		{
+			get
+			{
+				return this._PartnerId.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// PartnerNaziv for display: never null, empty when the row has no partner name.
+		/// </summary>
+		public string PartnerNazivDisplay
+		{
+			get
+			{
+				return (this._PartnerNaziv ?? string.Empty);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReferentPoslovnogSubjekta", DbType="Bit NOT NULL")]
 		public bool ReferentPoslovnogSubjekta
 		{
@@ -316,6 +366,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name for display, never null. It is prezime_ime when that holds text; otherwise Prezime
+		/// and Ime trimmed and joined by one space, or whichever of them has text; otherwise
+		/// UserName; otherwise an empty string. Rows read from the view normally take the first
+		/// branch, since prezime_ime is NOT NULL, but objects built in code may leave it unset.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(this._prezime_ime))
+				{
+					return this._prezime_ime;
+				}
+				string prezime = (this._Prezime ?? string.Empty).Trim();
+				string ime = (this._Ime ?? string.Empty).Trim();
+				if (((prezime.Length > 0) && (ime.Length > 0)))
+				{
+					return (prezime + " " + ime);
+				}
+				if (((prezime.Length > 0) || (ime.Length > 0)))
+				{
+					return (prezime + ime);
+				}
+				return (this._UserName ?? string.Empty);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GrupaPlatiteljaId", DbType="Int")]
 		public System.Nullable<int> GrupaPlatiteljaId
 		{
@@ -334,7 +412,7 @@
 		
 		/// <summary>
 		/// GrupaPlatiteljaNaziv may be null, so display code needs a fallback before calling string
-		/// members on it.
+		/// members on it; GrupaPlatiteljaNazivDisplay supplies one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GrupaPlatiteljaNaziv", DbType="VarChar(50)")]
 		public string GrupaPlatiteljaNaziv
@@ -351,5 +429,38 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// True when the user belongs to a payer group, that is when GrupaPlatiteljaId has a value.
+		/// </summary>
+		public bool HasGrupaPlatitelja
+		{
+			get
+			{
+				return this._GrupaPlatiteljaId.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// True when the user is tied to a partner or to a payer group.
+		/// </summary>
+		public bool HasPartnerOrGrupaPlatitelja
+		{
+			get
+			{
+				return (this.HasPartner || this.HasGrupaPlatitelja);
+			}
+		}
+		
+		/// <summary>
+		/// GrupaPlatiteljaNaziv for display: never null, empty when the row has no group name.
+		/// </summary>
+		public string GrupaPlatiteljaNazivDisplay
+		{
+			get
+			{
+				return (this._GrupaPlatiteljaNaziv ?? string.Empty);
+			}
+		}
 	}
 }
